When a station platform is taken, a second train can only be refused. Nothing remembers that it asked, so once the platform is released it goes to whichever train happens to ask next, and one train can be passed over again and again. A train should be able to wait for a taken platform, keep its place, give up waiting, and receive the platform in order of arrival on release. The number of waiting trains should be readable. A platform received this way must not be lost because some other train releases it. Where no train waits, reserving and releasing must work as today.

Reserve works on a single flag. If _reserved is set it returns false at once, and the refused train leaves no trace on the node. Free then clears _reserved and _reserver and is finished. Between those two methods there is no memory of who asked, so the order in which trains get a busy platform depends purely on who calls at the right moment after a release.

Take trains A, B and C at one platform. Today A reserves and gets true, B asks and gets false, and A frees. If C happens to ask before B tries again, C gets true and B gets false a second time. Nothing stops this from repeating with a fourth train, so at a busy station B can starve while later arrivals are served.

What I want is a first-come line kept by the node itself, because the node is the one place that sees both the refusal and the release. Keeping it in each train would mean trains comparing notes about who came first. A list of TrainController in arrival order is enough, which only needs the generic collections namespace imported and the list created in Init beside the other reservation state.

The main choice is what Free does when somebody waits. One option is to leave the platform unreserved and have Reserve refuse everyone except the head of the line. I decide against it, because RailRoute decides whether a platform is usable with !station.IsFree && station.Reserver != inquirer. A platform that is free by that test but refuses to be reserved would mislead it. Passing the reservation straight to the waiting train fits the test: the new holder is the Reserver, and everyone else meets a taken platform.

So joining the line is a separate method, ReserveOrWait, and Reserve keeps its behaviour. I do not want Reserve itself to enqueue on refusal: existing callers may try a platform, get false and go elsewhere, and they would later be handed a platform they no longer want. ReserveOrWait returns true when the train already holds the platform or can reserve it now. Otherwise it records the train once and returns false. A waiting train can therefore keep asking the same question until the answer is true, without being listed twice or losing its place.

With the same three trains, A holds the platform and B calls ReserveOrWait: the result is false and WaitingCount is 1. When A frees, the node is reserved again before Free returns, this time for B, and WaitingCount is 0. C calling Reserve now gets false, and B's next ReserveOrWait gives true. B has to use that method to find out, since Reserve still answers false even to the train that holds the node. That is the present rule and I leave it alone.

Handing over inside Free brings a hazard that the present code mostly avoids. Free does not compare its argument with the holder, and both TrainController and RouteManager call it, so a train may well release the same platform twice. Today the second release is harmless as long as nobody has reserved in between. With an immediate handover, A's second call would always strike B's fresh reservation and throw B off a platform it has just been given.

I therefore mark a reservation that came through the line with _passedOn, and Free ignores a release of such a node by any train but its holder. If A frees twice, the first call gives the platform to B and the second returns without touching anything. I do not extend the check to ordinary reservations, tempting as it is: some caller may rely on releasing on another train's behalf, and that has to keep working for platforms nobody waited for. The comment in Free which says the argument is not compared has to be corrected accordingly.

Trains can disappear while they wait. TrainController is probably a Unity component, in which case a destroyed one compares equal to null, so the handover skips such entries and moves to the next. If the whole line turns out to be gone, the node simply ends up unreserved. The same comparison matters in the ownership check: should the train that received the platform be destroyed before releasing it, any train may free the node, otherwise it would stay blocked for good.

A train also needs a way out when it picks another route. StopWaiting takes it out of the line and reports whether it was there. A false result is worth attention, because it can mean the platform has been passed on in the meantime, and then the train holds it and must call Free. Two trains that each hold a platform and wait for the other's can still block one another. The node cannot judge that, so leaving the line is the caller's remedy.

One property keeps all this small: trains only wait while the node is reserved. They join only after Reserve has refused, and Free either serves the first live train or empties the line. Reserve therefore needs no new condition, only a more exact comment, since Free no longer always leaves the node open. In ReserveOrWait I test _reserved together with the holder, so that a null argument on an unreserved node does not count as already holding it.

Tests should pin down the order of service for two or more waiting trains, that repeated asking leaves WaitingCount unchanged, and that a train which stopped waiting is not served. They should also cover the double release by A after B has been served, a destroyed train at the head of the line, and the plain case: with no one waiting, Reserve, Free by a different train, then Reserve again must give true both times, as now.

@@ -3,9 +3,11 @@
  * against the stored direction. The constructor sets station, platform, direction and extension
  * before Init, which derives the perpendicular, end point and length from them. SetAsStartOfRoute
  * and SetAsEndOfRoute turn the node relative to its original direction, and PointInNode walks the
- * segment in the matching order.
+ * segment in the matching order. Trains can wait for a reserved platform, and Free passes it on to
+ * the one that has waited longest.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,6 +31,10 @@
 	
 	private bool				_reserved;
 	private TrainController		_reserver;
+	// trains waiting for the reserved platform, longest waiting first
+	private List<TrainController>	_waitingTrains;
+	// true while the current reservation came from the waiting line
+	private bool				_passedOn;
 	
 	public StationRailNode(Station station, int platform, Vector3 position, float raisedHeight, Vector3 direction, float extension) : base(position, raisedHeight, "Station")
 	{
@@ -89,6 +95,8 @@
 		_angle				= 0;
 		_reserved           = false;
 		_reserver           = null;
+		_waitingTrains      = new List<TrainController>();
+		_passedOn           = false;
 	}
 	
 	// used by RouteManager to change direction of the node depending on whether it's the start or end of route
@@ -186,7 +194,8 @@
 	// reservation methods
 	public bool Reserve(TrainController reserver)
 	{
-		// The first caller wins; later calls return false until Free, even for the same train.
+		// The first caller wins; later calls return false, even for the same train, until Free
+		// leaves the node unreserved.
 		if (_reserved)
 		{
 			return false;	
@@ -197,17 +206,65 @@
 		return true;
 	}
 	
+	// Reserves the platform, or joins the waiting line when another train holds it. Returns true
+	// once the train holds the platform; asking again while waiting keeps its place in line.
+	public bool ReserveOrWait(TrainController reserver)
+	{
+		if ((_reserved && _reserver == reserver) || Reserve(reserver))
+		{
+			return true;
+		}
+		
+		if (!_waitingTrains.Contains(reserver))
+		{
+			_waitingTrains.Add(reserver);
+		}
+		return false;
+	}
+	
+	// Leaves the waiting line. Returns false if the train was not in it, which is also the case
+	// once the platform has been passed on to the train; it then has to call Free instead.
+	public bool StopWaiting(TrainController reserver)
+	{
+		return _waitingTrains.Remove(reserver);
+	}
+	
 	public void Free(TrainController reserver)
 	{
-		// Freeing an unreserved node does nothing, and the argument is not compared with the
-		// current reserver.
+		// Freeing an unreserved node does nothing. The argument is compared with the current
+		// reserver only when the platform was passed on from the waiting line.
 		if (!_reserved)
         {
             return;
         }
 		
+		// The previous train may free the node twice, which must not cost the next train its
+		// platform. A reserver that has been destroyed can be freed by anyone.
+		if (_passedOn && _reserver != null && _reserver != reserver)
+		{
+			return;
+		}
+		
 		_reserved = false;
-		_reserver = null;			
+		_reserver = null;
+		_passedOn = false;
+		PassToNextTrain();
+	}
+	
+	// reserve the node for the train that has waited longest, if there is one
+	private void PassToNextTrain()
+	{
+		while (_waitingTrains.Count > 0)
+		{
+			TrainController next = _waitingTrains[0];
+			_waitingTrains.RemoveAt(0);
+			// skip trains that were destroyed while waiting
+			if (next != null)
+			{
+				_passedOn = Reserve(next);
+				return;
+			}
+		}
 	}
 	
 	public TrainController Reserver
@@ -215,6 +272,14 @@
 		get
 		{
 			return _reserver;	
+		}
+	}
+	
+	public int WaitingCount
+	{
+		get
+		{
+			return _waitingTrains.Count;
 		}
 	}
 
